Code that works with validated responses cannot treat the versions alike. The block fields and groups of a response are declared twice, once per item version, with no common contract between them, and the validated fields are tied to a single field class. Nothing alongside these contracts offers all route items together, or only the fields that have errors, so each consumer has to work that out for its own version. Make it possible to write such code once for every version, and offer both of those selections, with missing lists counting as empty. Existing interface names and the members reachable through them must keep working.

The parts of a validated response are small interfaces that a response class picks up one by one. IHasValidatedRouteItems and IHasValidatedRouteItems2 have the same shape: a BlockFields list and a Groups list, both readable and settable. They differ only in the element type, ValidatedRouteItem against ValidatedRouteItem2. Since neither derives from anything, the compiler sees two unrelated contracts, and a method that wants to walk the route items of either has to be written twice.

The validated fields have the same problem in another form. IHasValidatedFields2 fixes its list to the concrete class ValidatedField2, so a response whose fields are of another class cannot use it. I know that ValidatedField201606 also implements IValidatedField2, and that ValidatedFieldsResponse201606 does not declare IHasValidatedFields2. The element type is probably the reason. A contract that takes the field type as a parameter leaves room for that version without another numbered interface being invented for it.

So I introduce IHasValidatedRouteItems<TItem> and IHasValidatedFields<TField>, and let the existing interfaces derive from them with their own element type filled in. The plain names stay, because the response classes declare them. Sharing a name with a generic sibling is fine in C#, as the number of type parameters tells them apart. The members move up to the generic interface, but anyone holding an IHasValidatedRouteItems2 still reads and sets BlockFields and Groups as lists of ValidatedRouteItem2, through inheritance.

I consider making the type parameters covariant, so that a response could be passed on as one holding the more general item type. That does not work while the properties are a List<T> with a setter, since T then stands in both input and output positions. Changing the properties to a read-only sequence would take away what the present interfaces promise to whoever fills a response. An invariant parameter with generic methods gives the wanted reuse without touching those promises.

The constraints need some care. For the fields I require IValidatedField, which ValidatedField2 meets through IValidatedField2, and which keeps the contract from being used for something that is not a field. For the route items I put no constraint on TItem. I know that ValidatedRouteItem implements IHasRoleTextFills, but whether ValidatedRouteItem2 does too would still have to be checked, and nothing I add needs to look inside an item.

On top of the contracts I put a static class, ValidatedResponseExtensions. GetRouteItems gives the block fields followed by the groups, GetFieldsWithErrors gives the fields that have at least one error, and HasValidationErrors answers that for one field. New members on the interfaces would be the other place for these, but every implementing class would then have to supply the same code, or the project would have to rely on default interface members, which its target framework may not support. Extension methods ask nothing of the implementers.

Missing values are the main edge case. These are settable reference properties in a data contract, so a list that was never filled can well be null. Take a response with BlockFields holding a and b, and Groups null. Today a consumer who wants both writes BlockFields.Concat(Groups) and gets an ArgumentNullException. With GetRouteItems the result is a, b. With Groups holding g the result is a, b, g, and with both lists null it is an empty sequence. The small private OrEmpty method serves all three public methods, so the rule is the same everywhere.

For the errors, take three fields: one with Errors null, one with an empty Errors sequence and one with a single ValidationError2. GetFieldsWithErrors returns only the third, and HasValidationErrors is false for the first two. The fields come back in their order in ValidatedFields and as TField, so a caller does not lose the concrete class. That method asks for IValidatedField2 rather than IValidatedField, because Errors is only declared there. Both selections are lazy, so a list that changes before enumeration is seen in its changed form, which I find acceptable for a response object.

Moving the members has a cost at the edges. A class that implements them as ordinary public properties compiles as before, and I expect that of the response classes. An explicit implementation qualified with the old interface name would have to name the generic interface instead, so that still has to be checked by building the solution. Assemblies compiled against the present interfaces must be rebuilt as well, because the accessors now belong to another interface. The property names and types do not change, and I touch no response class, so I see no effect on what is serialized.

A test should pin down the order of GetRouteItems, its outcome with either list null and with both null, and the three cases for errors above. It is also worth calling GetRouteItems once on a response with ValidatedRouteItem and once on one with ValidatedRouteItem2, without writing the type argument, since that inference is what makes the shared contract pleasant to use. I also extend the summary of IValidatedFieldsResponse to point at the two generic contracts, because that interface carries the compressed data, the status and the checks, and says nothing about where the fields and route items are found.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using PritaNor.Blaise.Runtime.DataContract.Common.ActionResult;
 using PritaNor.Blaise.Runtime.DataContract.Common.BaseEngine;
 using PritaNor.Blaise.Runtime.DataContract.Common.BasicFieldDefinition;
@@ -29,6 +30,8 @@
 
     /// <summary>
     /// The answer to ValidateRecord: the record, its checks and how far it is validated.
+    /// The fields and route items differ per version; a response offers them through
+    /// <see cref="IHasValidatedFields{TField}"/> and <see cref="IHasValidatedRouteItems{TItem}"/>.
     /// </summary>
     public interface IValidatedFieldsResponse : IRulesServiceResponse
     {
@@ -37,9 +40,16 @@
         List<CheckData> Checks { get; set; }
     }
 
-    public interface IHasValidatedFields2
+    /// <summary>
+    /// A response with validated fields, for any version of the field class.
+    /// </summary>
+    public interface IHasValidatedFields<TField> where TField : IValidatedField
     {
-        List<ValidatedField2> ValidatedFields { get; set; }
+        List<TField> ValidatedFields { get; set; }
+    }
+
+    public interface IHasValidatedFields2 : IHasValidatedFields<ValidatedField2>
+    {
     }
 
     public interface IHasTextFills2
@@ -52,16 +62,21 @@
         List<ValidatedParallel2> Parallels { get; set; }
     }
 
-    public interface IHasValidatedRouteItems
+    /// <summary>
+    /// A response with validated block fields and groups, for any version of the item class.
+    /// </summary>
+    public interface IHasValidatedRouteItems<TItem>
     {
-        List<ValidatedRouteItem> BlockFields { get; set; }
-        List<ValidatedRouteItem> Groups { get; set; }
+        List<TItem> BlockFields { get; set; }
+        List<TItem> Groups { get; set; }
     }
 
-    public interface IHasValidatedRouteItems2
+    public interface IHasValidatedRouteItems : IHasValidatedRouteItems<ValidatedRouteItem>
     {
-        List<ValidatedRouteItem2> BlockFields { get; set; }
-        List<ValidatedRouteItem2> Groups { get; set; }
+    }
+
+    public interface IHasValidatedRouteItems2 : IHasValidatedRouteItems<ValidatedRouteItem2>
+    {
     }
 
     /// <summary>
@@ -94,4 +109,38 @@
         IEnumerable<CategoryRoleTextFills> CategoryFills { get; set; }
         IEnumerable<ValidationError2> Errors { get; set; }
     }
+
+    /// <summary>
+    /// Selections from a validated response that work for every version of its items.
+    /// A missing list counts as empty.
+    /// </summary>
+    public static class ValidatedResponseExtensions
+    {
+        /// <summary>
+        /// All route items of the response: the block fields, then the groups.
+        /// </summary>
+        public static IEnumerable<TItem> GetRouteItems<TItem>(this IHasValidatedRouteItems<TItem> response)
+        {
+            return OrEmpty(response.BlockFields).Concat(OrEmpty(response.Groups));
+        }
+
+        /// <summary>
+        /// The validated fields that have at least one error, in the order of the response.
+        /// </summary>
+        public static IEnumerable<TField> GetFieldsWithErrors<TField>(this IHasValidatedFields<TField> response)
+            where TField : IValidatedField2
+        {
+            return OrEmpty(response.ValidatedFields).Where(field => field.HasValidationErrors());
+        }
+
+        public static bool HasValidationErrors(this IValidatedField2 field)
+        {
+            return OrEmpty(field.Errors).Any();
+        }
+
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+        {
+            return items ?? Enumerable.Empty<T>();
+        }
+    }
 }
